The role word shown for a selector tag is meant to cover Windows Forms edit boxes, buttons and rich edit boxes. The role table already lists their class names with asterisks for the parts that vary. Those entries never take effect for real class names, because the asterisk is compared as an ordinary character, so the role is built from the raw class string instead of "edit" or "button". Make the asterisks work as wildcards so these controls get readable roles. Values that are listed exactly must keep their roles, and values that nothing covers must still come through as they do today.

GetRole picks a raw role, type or class value, lowercases it and looks it up in s_typeMapping. The lookup is ContainsKey on the whole string, followed by an indexer read. That suits keys such as "_wwg" or "#32768", which are complete class names. It doesn't suit the three keys starting with "windowsforms*", where the asterisk clearly stands for a part that varies. The comment on the table admits as much: an asterisk in a key is compared as an ordinary character.

A concrete input shows the effect. Take a wnd tag whose class value is "WindowsForms10.EDIT.app.0.378734a". Lowercased, it is "windowsforms10.edit.app.0.378734a". No key equals that string, so the present lines leave it alone and pass the whole class name to TransformAsWord. Whatever word comes out is derived from the framework's class name, probably a clipped piece of it, and says nothing useful about the control being an edit box. The entry that maps to "edit" is sitting in the table and is only reached by a value that literally contains the asterisks.

With wildcard matching, the same lowercased value fits "windowsforms*.edit*": the first asterisk takes "10" and the second takes ".app.0.378734a". MapRole returns "edit", and that is what TransformAsWord receives. In the same way "windowsforms10.button.app.0.378734a" gives "button", and "windowsforms10.richedit20w.app.0.378734a" gives "edit". These are the results the table was written to produce, so I take the roles from it and invent no new ones.

The first design question is whether to keep the wildcard keys in the dictionary. I could leave them there and, on a miss, scan every key that contains an asterisk. That mixes two kinds of key in one structure and makes the result depend on dictionary enumeration order if two patterns ever overlap. A separate ordered list, s_typePatterns, states the intent plainly: s_typeMapping holds exact values, the list holds patterns, and the order of the list decides ties. So the three entries move, with their pattern texts and role words intact.

Order between the two tables matters as well. I try the exact lookup first, so every value that has an exact entry keeps the role it has now, whatever patterns are added later. Only a miss goes on to the patterns. If no pattern fits either, MapRole returns its argument, which matches the present behaviour of leaving roleOut lowercased but otherwise untouched. A class such as "windowsforms10.static.app.0.1" therefore still arrives at TransformAsWord as it does today.

For the matching itself I use Regex rather than a hand-written scanner. Regex.Escape turns the pattern into literal text, and then each escaped asterisk becomes ".*". Escaping first is essential because the patterns are full of dots. Without it, the dot before "edit" would accept any character, and "windowsforms10xedit" would count as an edit box. With it, that string matches nothing and is left alone.

The match has to cover the whole value, so the expression is anchored with \A and \z. A pattern without a leading asterisk must not fire in the middle of a longer name, so "mywindowsforms10.edit" stays unmapped. I choose \z over $ because $ also accepts a position before a final newline, and I add RegexOptions.Singleline so that an asterisk really means any character. Neither is likely to matter for class names, but the comment can then promise a simple rule with no exceptions.

I build each Regex once, when the static list is initialised, through a small TypePattern helper. Building them inside GetRole would repeat the same work on every call for a fixed set of patterns. The helper uses only its own arguments, so it is safe to call during static initialisation regardless of where the other static fields stand. The list is only read afterwards.

Some edges follow from the patterns as written. An asterisk may match nothing, so "windowsforms10.edit" on its own is still "edit". The button pattern requires ".button.app." in the value, so a bare "windowsforms10.button" isn't covered, and the rich edit pattern needs another dot after "richedit". I keep those limits, because widening them would be a separate decision about which classes count. A selector value that already contains asterisks, such as "windowsforms*.edit*", still resolves to "edit", since an asterisk in the value is just one more character for the wildcard to take.

Casing stays as it is: GetRole calls ToLower before mapping, and the patterns are lowercase like the exact keys. ToLower follows the current culture, so a culture that lowercases a capital I differently can still miss a pattern containing that letter. The exact lookup is exposed to the same thing today, and switching to an invariant conversion could alter the text of unmapped values, so I leave it out of this work.

The visible consequence is confined to the role word. Callers that use roles to compose display names will probably start seeing "Edit" or "Button" for these controls where they saw a fragment of the class name, which is the point. The code that drops an "idx" attribute, serialises the tag and parses it again depends on attributes and tag names, and the role mapping touches neither. The comments that describe the lookup do need to change with it: the table summary, the GetRole summary and the overview at the top all speak of a single exact table.

A test should pin the three Windows Forms forms above with their mixed-case class values, expecting "Edit", "Button" and "Edit". It should also check that "push button" still gives "Button", that an unlisted class gives the same word as before, and that the near misses "windowsforms10xedit" and "mywindowsforms10.edit" aren't mapped. The near misses are the valuable cases, because they fail if the escaping or the anchoring is ever lost.

@@ -3,7 +3,8 @@
  * ordered list of attributes that can be read, set, replaced or removed by name. Serialization
  * goes through Selector, either by wrapping a copy of the tag in a one-tag selector or by parsing
  * a string and taking its first tag. GetName and GetRole derive short display words from the first
- * non-empty attribute in a per-subsystem list, and roles are normalized through a mapping table.
+ * non-empty attribute in a per-subsystem list, and roles are normalized through a mapping table
+ * and a short list of wildcard patterns.
  * IsEqual compares tags by name, top-level flag and active attributes.
  */
 namespace UiPath.Core
@@ -17,9 +18,9 @@
     public class SelectorTag : System.ICloneable
     {
         /// <summary>
-        /// Maps lowercased role, type or class values to short role words for GetRole. The lookup
-        /// uses ContainsKey on the whole string, so an asterisk in a key is compared as an ordinary
-        /// character.
+        /// Maps lowercased role, type or class values to short role words for GetRole. Keys are
+        /// compared as whole strings; values with varying parts belong in s_typePatterns, where an
+        /// asterisk works as a wildcard.
         /// </summary>
         private static Dictionary<string, string> s_typeMapping = new Dictionary<string, string>()
         {
@@ -43,9 +44,6 @@
             {"password","field"},
             {"combo box","combo"},
 
-            {"windowsforms*.edit*","edit"},
-            {"windowsforms*.button.app.*","button"},
-            {"windowsforms*.richedit*.*","edit"},
             {"_wwg","edit"},
             {"#32768", "menu"},
             {"#32769", "desktop"},
@@ -54,6 +52,19 @@
             {"#32772", "icon"},
             {"window", "window"},
             {"client", "client"},
+        };
+
+        /// <summary>
+        /// Role words for class values that contain varying parts, such as a framework version or a
+        /// generated suffix. An asterisk stands for any run of characters, including none, and
+        /// everything else is literal. Patterns are written in lowercase and must cover the whole
+        /// value. They are tried in this order, after s_typeMapping.
+        /// </summary>
+        private static List<KeyValuePair<Regex, string>> s_typePatterns = new List<KeyValuePair<Regex, string>>()
+        {
+            TypePattern("windowsforms*.edit*", "edit"),
+            TypePattern("windowsforms*.button.app.*", "button"),
+            TypePattern("windowsforms*.richedit*.*", "edit"),
         };
 
         /// <summary>
@@ -302,7 +313,8 @@
         /// <summary>
         /// For wnd, aa and java tags, the attribute named by ClsAttribute is tried first, then
         /// those named by TypeAttribute, RoleAttribute and AppAttribute. The lowercased result is
-        /// replaced through s_typeMapping when it is listed there; for example, "push button"
+        /// replaced through s_typeMapping when it is listed there, or else by the first matching
+        /// entry of s_typePatterns; otherwise it is kept. For example, "push button"
         /// becomes "button" and then "Button". Subsystems without a case, including uia, return
         /// null.
         /// </summary>
@@ -331,14 +343,43 @@
             }
             if (roleOut != null )
             {
-                roleOut = roleOut.ToLower();
-                if (s_typeMapping.ContainsKey(roleOut))
-                {
-                    roleOut = s_typeMapping[roleOut];
-                }
+                roleOut = MapRole(roleOut.ToLower());
             }
             
             return TransformAsWord(roleOut);
+        }
+
+        /// <summary>
+        /// Returns the short role word for a lowercased role, type or class value. An exact entry in
+        /// s_typeMapping wins over any pattern in s_typePatterns. A value covered by neither is
+        /// returned unchanged.
+        /// </summary>
+        private static string MapRole(string role)
+        {
+            string mapped;
+            if (s_typeMapping.TryGetValue(role, out mapped))
+            {
+                return mapped;
+            }
+
+            foreach (KeyValuePair<Regex, string> pattern in s_typePatterns)
+            {
+                if (pattern.Key.IsMatch(role))
+                {
+                    return pattern.Value;
+                }
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Builds one s_typePatterns entry. The pattern is escaped first, so its dots stay literal
+        /// and only the asterisks become wildcards.
+        /// </summary>
+        private static KeyValuePair<Regex, string> TypePattern(string pattern, string role)
+        {
+            string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return new KeyValuePair<Regex, string>(new Regex(expression, RegexOptions.Singleline), role);
         }
 
         public string GetSubystemFriendlyName()
